A series record knows its part ids and its completion rewards, but it cannot say how a player stands against it. Any screen that wants this has to compare ids itself and step around empty reward slots. Given the part ids a player owns, a series should report how many parts count, how many are owned, which are missing in series order, and whether it is complete. Unimplemented parts must not count, a repeated id counts once, and a series with nothing to collect is never complete. It should also give all its set rewards in the communication form at once. Existing members keep behaving as they do.

AvatarSeriesCompleteCsvData is a description of a bonus and little more. It holds an id, a name, a fixed-size parts_ids array and a fixed-size rewards array, and valid_parts_ids gives the ids that really count. The question that gives a completion bonus its meaning, namely whether this player has the whole series and what is still missing if not, has no answer here. Whoever needs it has to take valid_parts_ids and write the comparison again, with its own idea of the odd cases.

The rewards have a similar gap. The comment on the fields says that the reward slots hold null until they are filled, so a loop over rewards that calls getRewardInfo on each element fails with a NullReferenceException at the first empty slot. The container that loads the CSV creates a CompleteReward for a slot and then sets its type, num and id; it probably does so only for slots that have a reward, which is worth checking, but the documented contract already allows for nulls. Each consumer therefore has to remember the check.

I want both answers to live on the series itself, since it owns the two arrays and the rules for reading them. The input is the set of owned part ids, passed in as an IEnumerable of int. I could have the series look up the player's inventory on its own, but that would tie a plain CSV record to player state and make it impossible to ask about a hypothetical set, such as the owned parts plus the one about to be bought. With the ids as an argument, a shop screen can ask before and after a purchase using the same function.

The comparison has to start from valid_parts_ids and not from parts_ids. The comment on that property says it leaves out unimplemented parts, and the raw array is sized from a limit, so a short series has unused slots holding 0. Counting those would leave a short series permanently incomplete. Reusing the property also keeps one definition of which parts count. The header notes that it checks each id against AvatarPartsContainer, so I read it once per getProgress call and work from that result.

For the result I prefer one small CompleteProgress object over separate functions for the count, the missing ids and the completed flag. Separate functions would repeat the filtering for each value. The object stores only the total and the missing ids; the owned count and is_complete are derived from them, so the values cannot contradict each other. The fields are readonly because this is a snapshot for one set of owned ids, not something to be updated as the player buys more. The missing ids are kept as ids in series order, so that a window can list them in the same order as the series.

Take a series whose parts_ids start with 101, 102, 103 and then 0, where 101 and 102 are implemented and 103 and 0 have no part data. Today valid_parts_ids yields 101 and 102, and that is as far as the class goes. If the player owns 101 and 900, getProgress gives total_count 2, missing_parts_ids holding only 102, owned_count 1 and is_complete false. The foreign id 900 has no influence because only the series' ids are walked. Once 102 is owned too, the missing array is empty, owned_count is 2 and is_complete is true.

Two cases need a deliberate decision. If a CSV row lists the same part twice, say 101, 101, 102, the player can satisfy it with two distinct parts, so I count distinct ids: the total is 2, and 101 appears at most once among the missing. If no part in the series is implemented, the total is 0 and nothing is missing; a plain check for an empty missing list would declare that series complete for every player. So is_complete also requires total_count to be above 0. Repeated ids in the owned input are harmless, as they go into a HashSet first.

On the reward side, valid_rewards mirrors valid_parts_ids: it returns the filled slots in order, and getRewardInfos converts them with the existing getRewardInfo. With two filled slots followed by an empty one it returns two entries. I leave the conversion itself alone, including its fallback to REWARD_TYPE.MAX for an unsupported type. Such a row still appears in the array with that type, because silently dropping it would hide a data mistake. A series without rewards gives an empty array.

Nothing existing changes shape. The container writes into param.parts_ids and param.rewards by index, so both fields stay public arrays of the same size with the same empty slots, and the shop windows that take a single CompleteReward are unaffected. CompleteProgress is not marked Serializable, since it is computed and not stored. The collections need System.Collections.Generic, and the header and field comments should mention the new abilities.

A test should pin down the partly owned case with an unimplemented id and a foreign owned id, the fully owned case, the repeated part id, and the series with no implemented parts, which must report a total of 0 and not complete. It should check the order of missing_parts_ids and not just its length. For the rewards, an array with an empty slot between two filled ones shows that the gap is skipped and the order kept. The part cases need AvatarPartsContainer loaded with known rows, while the reward case can probably run on a bare instance.

@@ -1,9 +1,11 @@
 /*
  * Describes one series-complete bonus: the part ids that make up the series and the rewards for
  * completing it. valid_parts_ids checks each id against AvatarPartsContainer. CompleteReward turns
- * a CSV reward row into a proto.RewardInfo.
+ * a CSV reward row into a proto.RewardInfo. getProgress compares the series with the parts a player
+ * owns, and getRewardInfos lists every reward that completing the series gives.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class AvatarSeriesCompleteCsvData
@@ -15,7 +17,7 @@
     public string name;
     /// <summary>
     /// Both arrays are sized from Const limits at construction. The reward slots hold null until
-    /// they are filled.
+    /// they are filled; valid_rewards leaves the empty ones out.
     /// </summary>
     public int[] parts_ids = new int[(int)Const.AVATAR_PARTS_SERIES_PARTSID_MAX];
     public CompleteReward[] rewards = new CompleteReward[(int)Const.AVATAR_PARTS_SERIES_COMP_REWARD_MAX];
@@ -23,6 +25,17 @@
     //--------------------------------------------------
     // アクセサ
     //--------------------------------------------------
+
+    /// <summary>
+    /// 設定済みの報酬の配列(空きスロットは除く)
+    /// </summary>
+    public CompleteReward[] valid_rewards
+    {
+        get
+        {
+            return Array.FindAll(rewards, r => r != null);
+        }
+    }
 
     /// <summary>
     /// コンプ対象となるパーツIDの配列(未実装パーツは除く)
@@ -35,6 +48,37 @@
             // out. A new array is built on every read.
             return Array.FindAll(parts_ids, i => TSingleton<AvatarPartsContainer>.hasInstance().getData(i) != null);
         }
+    }
+
+    //--------------------------------------------------
+    // パブリック関数
+    //--------------------------------------------------
+
+    /// <summary>
+    /// 所持パーツIDからシリーズの達成状況を取得
+    /// </summary>
+    public CompleteProgress getProgress(IEnumerable<int> a_owned_parts_ids)
+    {
+        HashSet<int> owned = new HashSet<int>(a_owned_parts_ids);
+        HashSet<int> counted = new HashSet<int>();
+        List<int> missing = new List<int>();
+        foreach (int parts_id in valid_parts_ids)
+        {
+            // A part listed twice in the series counts once.
+            if (counted.Add(parts_id) && !owned.Contains(parts_id))
+            {
+                missing.Add(parts_id);
+            }
+        }
+        return new CompleteProgress(counted.Count, missing.ToArray());
+    }
+
+    /// <summary>
+    /// 設定済みの全報酬を通信用の報酬情報にして取得
+    /// </summary>
+    public proto.RewardInfo[] getRewardInfos()
+    {
+        return Array.ConvertAll(valid_rewards, r => r.getRewardInfo());
     }
 
     //--------------------------------------------------
@@ -90,4 +134,26 @@
             return reward_info;
         }
 	}
+
+    /// <summary>
+    /// シリーズの達成状況
+    /// </summary>
+    public class CompleteProgress
+    {
+        public readonly int total_count;
+        /// <summary>
+        /// 未所持のパーツID(シリーズの並び順)
+        /// </summary>
+        public readonly int[] missing_parts_ids;
+
+        public int owned_count { get { return total_count - missing_parts_ids.Length; } }
+        // A series with no implemented parts has nothing missing, but it is not complete either.
+        public bool is_complete { get { return total_count > 0 && missing_parts_ids.Length == 0; } }
+
+        public CompleteProgress(int a_total_count, int[] a_missing_parts_ids)
+        {
+            total_count = a_total_count;
+            missing_parts_ids = a_missing_parts_ids;
+        }
+	}
 }
